NextTraficoNumberPattern always continues after the largest tracking number it can parse. One trafico with a high number therefore makes every lower number that was never used unreachable, and the office's sequence keeps permanent holes.

Callers should be able to ask NextTraficoNumberPattern for the lowest number that no scanned trafico uses. Counting should start at the pattern's InitialValue, or at 1 when that value is negative. When there is no hole, the answer should match today's. This must be opt-in: existing calls have to compile unchanged and return the same numbers as now.

NextTraficoNumberPattern parses the tracking number of each trafico and keeps two things: find, which records that something parsed, and lastTraficoNumber, the largest value so far. Every other parsed value is forgotten on the next iteration. At the end the method can only choose between InitialValue and lastTraficoNumber + 1, so it has no means of noticing a number that was skipped. One trafico entered with a high number moves the sequence up for good.

Take InitialValue 40 and tracking numbers that parse to 40, 41 and 57. Today lastTraficoNumber ends at 57 and the method returns 58, so 42 to 56 are never offered. With the new option the same input returns 42, and once 42 is taken the next request returns 43. The present summary has a similar case: 41 and 57 with InitialValue 10 give 58. With the option that input gives 10, because 10 is the configured start and nobody uses it.

Filling holes cannot become the default. ShipmentTraficoBLL calls this method with only the pattern and takes the result as the next value, and an office may well rely on numbers that only grow. I therefore keep the one-argument signature and let it call a two-argument overload with false. With false the extra branch is skipped and find and lastTraficoNumber are computed as before, so that caller gets the same result. A real overload also leaves the existing signature in place, which adding an optional parameter to it would not.

The scan itself should stay in one place. A separate method with its own loop would have to repeat the choice of office and operation type and the parsing, and the two copies could drift apart. Collecting the parsed values in a list inside the existing loop costs one Add per trafico, and both modes then work from exactly the same traficos. I fill the list in both modes, since a second condition in the loop would save very little.

The search goes into a small private helper, LowestUnusedNumber, because it depends only on the collected numbers and the start value. It sorts the list and walks it with a candidate that begins at InitialValue. A number equal to the candidate moves it up by one, a smaller number is passed over, and a larger one means that the candidate is free. Testing each candidate with Contains on an unsorted list would also work, but it would rescan the list for every step of a long unbroken run.

Passing over smaller numbers covers two edge cases. Two traficos that parse to 41 advance the candidate only once, and values below InitialValue never pull the result under the configured start. A negative InitialValue starts the search at 1, which agrees with the documented result of 1 for InitialValue -1 when nothing parses. An InitialValue of 0 is a valid start, so 0 itself can be returned. With an empty list the helper returns its start value, so InitialValue 5 gives 5 in both modes.

One point still has to be checked before a screen turns the option on. If SelectTraficoByIdOfficeLocation leaves out cancelled or deleted traficos, their numbers look unused and would be handed out again. The default mode probably has a milder form of this when the highest trafico disappears, but hole filling would reach every such number. The result is also only a proposal, as it is today: nothing here reserves the number, so two simultaneous requests can receive the same one.

Tests should pin down that the one-argument call still gives 58 for 40, 41 and 57 with InitialValue 40, while the option gives 42. An unbroken run of 40, 41 and 42 should give 43 in both modes. Further cases are a repeated number, a number below InitialValue, a negative InitialValue and no parsed number at all. The file's opening comment says that the largest value is combined with InitialValue, so it needs a sentence about the alternative.

@@ -3,7 +3,8 @@
  * TraficoNumberPatternDAL per call, and it also works out the next trafico number for a pattern.
  * NextTraficoNumberPattern reads the office's traficos through ShipmentTraficoBLL and lets the
  * pattern parse each tracking number. It then combines the largest parsed value with the pattern's
- * InitialValue.
+ * InitialValue. On request it returns the lowest unused number counting from InitialValue instead,
+ * which fills the holes left between traficos.
  */
 #region library
 using System;
@@ -82,6 +83,17 @@
         /// </summary>
         public long NextTraficoNumberPattern(TraficoNumberPattern pattern)
         {
+            return NextTraficoNumberPattern(pattern, false);
+        }
+
+        /// <summary>
+        /// Same as NextTraficoNumberPattern(pattern) when reuseUnusedNumbers is false. When it is
+        /// true, returns the lowest number, counting from InitialValue, that no scanned trafico
+        /// uses. For example, parsed 40, 41 and 57 with InitialValue 40 give 42 instead of 58.
+        /// </summary>
+        public long NextTraficoNumberPattern(TraficoNumberPattern pattern, bool reuseUnusedNumbers)
+        {
+            List<Int64> usedNumbers = new List<Int64>();
             Boolean find = false;
             Int64 lastTraficoNumber = 0;
             Int64? traficoNumber;
@@ -95,9 +107,15 @@
                 {
                     traficoNumber = pattern.ParseNumber(item.TrackingNumber.ToString());
                     if (traficoNumber.HasValue)
+                    {
                         find = true;
+                        usedNumbers.Add(traficoNumber.Value);
+                    }
                     if (traficoNumber.HasValue && traficoNumber.Value > lastTraficoNumber) lastTraficoNumber = traficoNumber.Value;
                 }
+
+                if (reuseUnusedNumbers)
+                    return LowestUnusedNumber(usedNumbers, pattern.InitialValue);
 
                 if (find == false && pattern.InitialValue >= 0)
                 {
@@ -133,6 +151,28 @@
             return lastTraficoNumber + 1;
         }
 
+        /// <summary>
+        /// Returns the lowest number missing from usedNumbers, counting from initialValue, or from 1
+        /// when initialValue is negative. Sorts usedNumbers in place.
+        /// </summary>
+        private static long LowestUnusedNumber(List<Int64> usedNumbers, long initialValue)
+        {
+            long candidate = initialValue >= 0 ? initialValue : 1;
+
+            usedNumbers.Sort();
+            foreach (long number in usedNumbers)
+            {
+                // Numbers below the candidate are repeats or lie before the start, so they are
+                // passed over.
+                if (number > candidate)
+                    break;
+                if (number == candidate)
+                    candidate++;
+            }
+
+            return candidate;
+        }
+
 
     }
 }
